The backslash check for conversion targets is hard to follow. Success without rewriting and the outcome of a rewrite share one negated boolean expression, and the check for a backslash mixes `&&` and `||` without parentheses. Make each outcome readable by itself, with identical results for callers.

`TryEscapeLiterals` has two outcomes: the target carries no backslash and is returned as it is, or `TryRewrite` decides. Today both sit in `!CarriesBackslash(target) || TryRewrite(target, ctx, out result)`. The reader has to see that a negated test on the left means success, and that the right side may overwrite `result`, which was already assigned above. The comment about the untouched target exists mainly to decode that expression. `CarriesBackslash` has a similar problem: its `is` pattern, `&&` and `||` depend on operator precedence, and the lambda parameter `literal` reuses the name of the pattern variable.

I prefer guard clauses in both methods. Adding parentheses to `CarriesBackslash` would settle the precedence question, but the reused name would remain, and `TryEscapeLiterals` would still hide an `out` assignment behind a short circuit. With an early return, the assignment `result = target` sits inside the only branch that needs it, and the other branch leaves `result` entirely to `TryRewrite`. In the descendant search, `NeedsEscaping` already takes a `SqlLiteralExpr` and returns a bool, so it can be passed to `Any` directly.

For the literal `'ab'`, `CarriesBackslash` gives false, so the present expression returns true with `result` equal to the target; the guard clause returns the same pair. For `'a\b'`, the first test in `CarriesBackslash` succeeds and the descendants are never searched, before and after. `TryRewrite` then supplies both the return value and `result`. If `'a\b'` sits inside a conversion, the first test fails and the descendant search finds it, again in both forms.

The failure case deserves care, because the documentation promises that `result` is then the target. `TryRewrite` already overwrites the earlier assignment whenever it runs, so dropping that assignment on this path cannot alter what comes back. Callers use the method inside `&&` conditions with an `out var`, and the signature stays the same. Tests should pin down a plain literal, a literal with a backslash, a nested one, and a target that cannot be rewritten, where the method returns false and hands back the original target.

@@ -27,18 +27,29 @@
     /// </returns>
     public static bool TryEscapeLiterals(SqlExpr target, TSqlToSnowContext ctx, out SqlExpr result)
     {
-        result = target;
         // A target with no backslash in any quoted literal is returned as it is and counts as
         // success.
-        return !CarriesBackslash(target) || TryRewrite(target, ctx, out result);
+        if (!CarriesBackslash(target))
+        {
+            result = target;
+            return true;
+        }
+
+        return TryRewrite(target, ctx, out result);
     }
 
     /// <summary>
     /// Whether the expression is, or contains, a quoted literal carrying a backslash.
     /// </summary>
     private static bool CarriesBackslash(SqlExpr target)
-        => target is SqlLiteralExpr literal && NeedsEscaping(literal)
-           || target.Descendants().OfType<SqlLiteralExpr>().Any(static literal => NeedsEscaping(literal));
+    {
+        if (target is SqlLiteralExpr literal && NeedsEscaping(literal))
+        {
+            return true;
+        }
+
+        return target.Descendants().OfType<SqlLiteralExpr>().Any(NeedsEscaping);
+    }
 
     /// <summary>
     /// Whether a quoted literal carries a backslash, which is the only character needing an escape.
